The methods that collect or look up the hero ids held in deck slots each carry their own nested loops, and they de-duplicate by scanning a growing list. IsUserHeroInDeck is the worst case: it builds the full list of ids across all decks just to answer yes or no for one hero. I want the gathering methods, CanStartBattle, DisbandUserDeck and both IsUserHeroInDeck overloads to share one way of reading deck slots, with membership checks stopping once the answer is known. Results, their order and the request contents must stay exactly as they are.

The same walk, every deck and then every slot in it, is written out in GetAllUserHeroIdInAllDecks, GetAllUserHeroIdInDeckByDeckType, GetAllMasterHeroIdInDeckByDeckType and CanStartBattle. DisbandUserDeck has a single-deck version of it with an index loop. The two id-gathering methods are identical after their first line, which only picks the decks. Anyone who needs to change how slots are read has to find and change each copy.

The cost is a second problem. Each gathering method asks ids.Contains before adding, and ids is a List, so every slot scans everything collected so far. With 30 slots holding 30 different heroes, that is 435 comparisons just to build the list. Deck counts are probably modest, so a single call is cheap, but these methods do not always run once.

IsUserHeroInDeck is where it adds up. Both overloads call GetAllUserHeroIdInAllDecks, wait for the complete de-duplicated list, and then search it for a single id. UserHero asks this question about itself, and the level-up controller asks it for a hero icon's id. If a screen asks for each hero it shows, which I think is likely, the whole list is rebuilt for every one of them.

Take two decks holding heroes 5, 7 and 7, 9. Today IsUserHeroInDeck(5) visits all four slots, builds 5, 7, 9, and then finds 5 at the front. With the new code it looks at the first slot, sees 5 and returns true. For id 8 the answer is false both ways, but the new code only compares the four slot values and allocates no result list.

The piece all of these share is a sequence of hero ids in deck order and then slot order, so I put that in one private iterator, EnumerateUserHeroIds. It does nothing else: it does not drop repeats, look up heroes or choose decks. Those decisions differ between callers, and keeping them at the call site means each method still shows what makes it distinct. Because it yields one id at a time, a caller that stops early also stops the walk.

An alternative is to keep the lists and remember the set of deck hero ids between calls. That would make membership checks faster still, but the remembered set would have to be dropped whenever a deck's slots change. UserHeroIdList is a list that other code can edit in place, so a stale answer would be easy to produce. Reading the current slots every time keeps the present freshness, and stopping early removes most of the waste when the hero is in a deck.

For the gathering methods I use Distinct followed by ToList. Order matters here, because the present loops add an id only the first time it appears, so callers get first-seen order. The documentation does not promise an order for Distinct, but the LINQ to Objects implementation yields each element when it first meets it, which gives the same list. For the two decks above, both versions return 5, 7, 9. I would still want a test that pins the order, so that the reliance is explicit.

GetAllMasterHeroIdInDeckByDeckType has one extra step: it looks up the stored hero and turns its MasterId into a string before checking for repeats. I keep the conversion ahead of Distinct, so two user heroes with the same master id still produce one entry. A slot whose hero is not in the store makes the present code fail on userHero.MasterId, and the new projection fails at the same member access. Skipping such slots would be a change of behaviour, and it is not wanted here.

CanStartBattle treats a missing hero differently: it returns false. It also returns false on the first repeated master id. A HashSet fits this well, since Add reports whether the value was new, so the check and the insertion become one condition. The hero must still be tested for null first, and the short-circuit on the or operator ensures that. With slots whose heroes have master ids 101, 102 and 101, both versions accept the first two and return false at the third.

The early return for a missing battle deck sits above the part I rewrite and stays in place. A battle deck whose decks contain no slots never enters the loop body, so it still gives true. I also lose the locals named UserDecks and UserHero. The first has the same name as the property that IsUserHeroInDeck reads, and the second has the same name as its own type, which makes that block harder to read than it should be.

DisbandUserDeck needs the raw sequence, not the distinct one. It currently adds every slot's id to request.HeroIds in list order, and what goes to the server should not change. Passing a one-element list with the given deck to the iterator and calling ToList gives the same contents: slots 5, 7 send 5, 7, and an empty deck sends an empty list and not null. Using Distinct here would look harmless, but it would alter the request if a deck ever held the same id twice.

Laziness is the one new thing to be careful about. An iterator over live slot lists throws if one of those lists is modified in the middle of the walk, just as the present foreach loops do. Every caller here either materialises the result with ToList or finishes its loop before returning, so no half-read sequence escapes. The helper is private, and its comment says the slots are read as the sequence is consumed.

The UserHero overload of IsUserHeroInDeck can simply forward its Id to the long overload, so there is one membership rule. The comment over the pair says the id list is rebuilt on every call, which stops being true, so it has to describe the early stop instead. Both signatures stay as they are, and so does the use of the cached UserDecks property, which means the callers I know of compile and get the same answers.

Tests should cover the first-seen order with an id repeated across decks, two different user heroes sharing a master id, and membership for an id in the first slot, in the last slot and in none. CanStartBattle needs the cases of a missing battle deck, empty decks, a missing hero, and a repeated master id across two decks. For disbanding, the request should list the ids in slot order with any repeat kept. These assertions should all hold against the present code too, which is the point of the rewrite.

@@ -51,19 +51,7 @@
     /// </summary>
     public List<long> GetAllUserHeroIdInAllDecks()
     {
-        var userDecks = UserDecks;
-        var ids       = new List<long>();
-        foreach (var userDeck in userDecks)
-        {
-            foreach (var userHeroSlot in userDeck.UserHeroIdList)
-            {
-                if (!ids.Contains(userHeroSlot.UserHeroId))
-                {
-                    ids.Add(userHeroSlot.UserHeroId);
-                }
-            }
-        }
-        return ids;
+        return EnumerateUserHeroIds(UserDecks).Distinct().ToList();
     }
 
     /// <summary>
@@ -71,19 +59,7 @@
     /// </summary>
     public List<long> GetAllUserHeroIdInDeckByDeckType(DeckType type)
     {
-        var userDecks = GetAllUserUserDecksByDeckType(type);
-        var ids       = new List<long>();
-        foreach (var userDeck in userDecks)
-        {
-            foreach (var userHeroSlot in userDeck.UserHeroIdList)
-            {
-                if (!ids.Contains(userHeroSlot.UserHeroId))
-                {
-                    ids.Add(userHeroSlot.UserHeroId);
-                }
-            }
-        }
-        return ids;
+        return EnumerateUserHeroIds(GetAllUserUserDecksByDeckType(type)).Distinct().ToList();
     }
 
     /// <summary>
@@ -92,21 +68,26 @@
     /// </summary>
     public List<string> GetAllMasterHeroIdInDeckByDeckType(DeckType type)
     {
-        var userDecks = GetAllUserUserDecksByDeckType(type);
-        var ids       = new List<string>();
+        return EnumerateUserHeroIds(GetAllUserUserDecksByDeckType(type))
+            .Select(id => DataService<long, UserData>.Instance.Get<UserHero>(id).MasterId.ToString())
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Yields the user hero id of every slot, deck by deck in slot-list order, repeats included.
+    /// Slots are read only as the sequence is consumed, so a caller that stops early ends the walk,
+    /// and the slot lists must not be changed until the caller is done.
+    /// </summary>
+    private static IEnumerable<long> EnumerateUserHeroIds(IEnumerable<UserDeck> userDecks)
+    {
         foreach (var userDeck in userDecks)
         {
             foreach (var userHeroSlot in userDeck.UserHeroIdList)
             {
-                var userHero = DataService<long, UserData>.Instance.Get<UserHero>(userHeroSlot.UserHeroId);
-                var masterId = userHero.MasterId.ToString();
-                if (!ids.Contains(masterId))
-                {
-                    ids.Add(masterId);
-                }
-            }
-        }
-        return ids;
+                yield return userHeroSlot.UserHeroId;
+            }
+        }
     }
 
     /// <summary>
@@ -222,21 +203,14 @@
         var battleDeck = Service<UserBattleDeckService>.Instance.GetUserBattleDeckByBattleType(battleType);
         if (battleDeck == null)
             return false;
-        var UserDecks = battleDeck.ListUserDeck;
-        var All_UserHeroIdList = new List<long>();
-        foreach (var UserDeck in UserDecks)
-        {
-            foreach (var userHeroSlot in UserDeck.UserHeroIdList)
-            {
-                var UserHero = DataService<long, UserData>.Instance.Get<UserHero>(userHeroSlot.UserHeroId);
-                if (UserHero != null && !All_UserHeroIdList.Contains(UserHero.MasterId))
-                {
-                    All_UserHeroIdList.Add(UserHero.MasterId);
-                }
-                else
-                {
-                    return false;
-                }
+        var masterHeroIds = new HashSet<long>();
+        foreach (var userHeroId in EnumerateUserHeroIds(battleDeck.ListUserDeck))
+        {
+            var userHero = DataService<long, UserData>.Instance.Get<UserHero>(userHeroId);
+            // Add returns false when the master id is already in the set.
+            if (userHero == null || !masterHeroIds.Add(userHero.MasterId))
+            {
+                return false;
             }
         }
         return true;
@@ -333,12 +307,7 @@
     {
         var request = new DeckRemoveHeroRequest();
         request.DeckId  = userDeck.Id;
-        request.HeroIds = new List<long>();
-        for (var i = 0; i < userDeck.UserHeroIdList.Count; i++)
-        {
-            var userHeroSlot = userDeck.UserHeroIdList[i];
-            request.HeroIds.Add(userHeroSlot.UserHeroId);
-        }
+        request.HeroIds = EnumerateUserHeroIds(new List<UserDeck> {userDeck}).ToList();
         request.Request<DeckRemoveHeroResponse>(
             res =>
             {
@@ -447,17 +416,16 @@
     }
 
     /// <summary>
-    /// Both overloads rebuild the id list from the cached UserDecks on every call.
+    /// Both overloads search the slots of the cached UserDecks on every call and stop at the first
+    /// slot holding the id.
     /// </summary>
     public bool IsUserHeroInDeck(long id)
     {
-        var userHeroes = GetAllUserHeroIdInAllDecks();
-        return userHeroes.Contains(id);
+        return EnumerateUserHeroIds(UserDecks).Contains(id);
     }
 
     public bool IsUserHeroInDeck(UserHero userHero)
     {
-        var userHeroes = GetAllUserHeroIdInAllDecks();
-        return userHeroes.Contains(userHero.Id);
+        return IsUserHeroInDeck(userHero.Id);
     }
 }
